SerializedValue spells out simple things the long way. Translating a value to another module takes a guarded block and a hand-indexed copy loop for what is one choice and one element-wise conversion, and the text shown for null is typed separately for a whole value and for an array element. Please tidy this so each rule is stated once and reads at a glance. Behaviour must not change: same-module translation still returns the same instance, arrays are still copied, and ToString gives exactly the same text. That array copying is easy to overlook and should be documented.

The logic in Translate is one decision: if the type already belongs to the requested module, the instance itself is the answer; otherwise a new SerializedValue is built from the translated type and the translated value. Today that takes a braced body with a guard and two returns. A conditional expression says the same thing with both outcomes side by side, and the condition and the constructor arguments stay exactly as they are.

The array branch of TranslateValue has the same kind of noise. It allocates an object array of the input's length, walks it with an index, stores TranslateValue of each element at the same position and returns the result. That is precisely what Array.ConvertAll does, and ToString already uses that method for its own array case. Using it here leaves only the interesting part, the recursive call, and no index or temporary to check.

In ToString the word null is written twice: once for a value that is null, and once as the fallback for an element of an array. The two are meant to look alike, yet nothing ties them together, so one could be altered without the other. A private constant, NullText, gives them a single source. I am tempted to go further and fold the null case and the default case into one helper using the element formula, but the default case returns this.Value.ToString() as it comes, without a fallback. Merging them would alter the result for an object whose ToString returns null. That is improbable, but this work is not supposed to alter any result, so I keep the cases apart.

I also consider turning the switches into switch expressions. That would be shorter still, but it depends on the language version the project is built with, which I would have to check first, and the benefit over plain case labels is small. A shared helper that walks arrays for both translation and text is another possibility, but Array.ConvertAll already is that helper, so wrapping it would only add a name.

Take an array holding 1, null and the string a. Under the present loop, translating it gives a new three-element object array: 1 and null fall through to the default case and come back untouched, and so does the string. With Array.ConvertAll the lambda makes the same three calls in the same order and yields the same new array. ToString on that value gives [1, null, a] now and gives [1, null, a] afterwards, with the string unquoted because only a top-level string gets quotes. A null value on its own gives null both ways.

Two edge cases deserve care. An array whose runtime type is string[] also matches the object[] case; the loop produces an object[] from it, and since the lambda returns object, the inferred result of Array.ConvertAll is an object[] as well. An empty array gives an empty array in both forms. The one cost is that the lambda captures module, so a small short-lived closure object is allocated, probably on every call to TranslateValue. I accept that for metadata translation.

TranslateValue has to keep its name, its parameters and its habit of copying. Clone calls it directly with the value and the module, without the same-module shortcut, so a clone gets its own array even when nothing in it needs translating. With the explicit allocation gone from the body, a later reader could miss that, or try to return the input array as an optimisation. I therefore give the method a summary that states the copying outright.

A test should pin down that Translate with the value's own module returns the same reference, that TranslateValue on an array returns a distinct object[] with equal elements in order, and that a string[] input still produces an object[]. For ToString, it is worth fixing the text of a null value, of a top-level string with its quotes, and of an array mixing null and non-null elements.

@@ -10,6 +10,9 @@
     /// </summary>
     public sealed partial class SerializedValue
     {
+        // Text of a null value, and of a null element of an array, in ToString.
+        private const string NullText = "null";
+
         public SerializedValue( SerializationType type, object value )
         {
             this.Type = type ?? throw new ArgumentNullException( nameof(type) );
@@ -44,15 +47,14 @@
         /// Gets the value with its type (and the types it holds) in <paramref name="module"/>.
         /// </summary>
         public SerializedValue Translate( ModuleDeclaration module )
-        {
-            if ( ReferenceEquals( this.Type.Module, module ) )
-            {
-                return this;
-            }
+            => ReferenceEquals( this.Type.Module, module )
+                ? this
+                : new SerializedValue( this.Type.Translate( module ), TranslateValue( this.Value, module ) );
 
-            return new SerializedValue( this.Type.Translate( module ), TranslateValue( this.Value, module ) );
-        }
-
+        /// <summary>
+        /// Gets <paramref name="value"/> (in its serialized form) with the types it holds in <paramref name="module"/>.
+        /// An array is always copied, even when none of its elements needs a translation.
+        /// </summary>
         internal static object TranslateValue( object value, ModuleDeclaration module )
         {
             switch ( value )
@@ -64,15 +66,7 @@
                     return boxed.Translate( module );
 
                 case object[] array:
-                {
-                    object[] translated = new object[array.Length];
-                    for ( int i = 0; i < array.Length; i++ )
-                    {
-                        translated[i] = TranslateValue( array[i], module );
-                    }
-
-                    return translated;
-                }
+                    return Array.ConvertAll( array, item => TranslateValue( item, module ) );
 
                 default:
                     return value;
@@ -93,11 +87,11 @@
             switch ( this.Value )
             {
                 case null:
-                    return "null";
+                    return NullText;
                 case string s:
                     return "\"" + s + "\"";
                 case object[] array:
-                    return "[" + string.Join( ", ", Array.ConvertAll( array, v => v?.ToString() ?? "null" ) ) + "]";
+                    return "[" + string.Join( ", ", Array.ConvertAll( array, v => v?.ToString() ?? NullText ) ) + "]";
                 default:
                     return this.Value.ToString();
             }
